The chef's guided tour can't be left early. Someone who has seen it before, or who is replaying the level, must walk all thirteen waypoints and close every message with F. Nothing else gives back normal control or turns on vehicle interaction, which only comes when message 8 is closed.

The player should be able to skip the tour by deliberately holding a key. A brief accidental press must not skip it. After a skip, the player and game should be in the same state as after a finished tour. Designers should be able to turn skipping off.

The tour is a state machine driven by DoUpdate. It only reaches Finished along one route: the message with index 13 is closed with F after the last waypoint has been reached. DoUpdate returns true on that single frame, and the main game acts on it with `if ( tutorialControl.DoUpdate () )`. Any early exit has to go through that same return so the caller's handling stays the same.

Finishing the tour has side effects spread across the WaitUntilMessageBoxClosed branch. The vocal is stopped. The message box is hidden and the F1 button shown. The help text becomes "ID_TUTORIAL_HELP". Player movement is re-enabled through SetPlayerEnabled. GameGlobals.playerInteractionEnabled is set, but only when the closed message is index 8. At the very end the chef's state becomes WaitInPlace. A skip that reproduces only part of this leaves the game in a state a finished tour never reaches. The worst case is skipping before message 8: the player could walk around but never interact with vehicles.

My first step is to pull the shared close-message-box sequence into one private method, CloseMessageBox. It runs StopVocal, the two HUD flags, the help text and SetPlayerEnabled(true) in the same order as today. The F branch calls it, and so does the skip, so the two paths can't drift apart. The index-8 check and the Finished or CalcPath decision stay in the F branch. Those steps depend on the tour's progress, so they don't belong in a generic close.

The skip itself, SkipTour, calls CloseMessageBox and then sets playerInteractionEnabled to true without checking the index. It then puts the chef into StartIdle followed by WaitInPlace, and sets m_state to Finished. StartIdle is needed because a skip can happen mid-walk, in ChefWalkToWaypoint or ChefWalkWaitForPath. The normal ending never needs it, because the chef is already idle at a waypoint by then. Calling StartIdle and then assigning the state matches the order Init and the final branch already use, so I'm not relying on any new chef API.

I thought about also moving the chef to the last waypoint, since the normal ending leaves him at the handover spot. Writing the transform directly could fight whatever path state the AI character keeps, and walking him there would need new states after Finished. I'm leaving him where he stands. That is the same place he would have waited anyway if the player had stopped following.

To protect against accidental skips, the key must be held continuously. IsSkipRequested adds Time.deltaTime to m_skipHoldTime while Input.GetKey(skipKey) is true, and resets it to zero on any frame the key is up. It returns true once the total reaches skipHoldSeconds. The alternative is a confirmation message box on the first press. That would need a new localized text ID that doesn't exist in the text tables, so I'd be inventing content. A hold needs no new text and still makes the skip clearly deliberate.

For the key I expose a public KeyCode, skipKey, defaulting to Backspace, and a public float, skipHoldSeconds, defaulting to 2. I also add a public bool, allowSkip, defaulting to true. Level2Main adds the component at runtime with AddComponent, so no inspector values are applied there and the field initializers are the real defaults. They have to be sensible without any scene setup. F can't be the skip key, because pressing it closes the message box. Holding it would close a message and, two seconds later, skip the tour, which is confusing. When allowSkip is false, IsSkipRequested also clears the hold time. Turning skipping back on later then doesn't fire immediately on a stale total.

Where the check sits in DoUpdate matters. It goes after the IsFinished early return and before the switch. Once finished, the skip key does nothing and DoUpdate keeps returning false, as the comment promises. On the frame a skip fires, DoUpdate returns true straight away. That frame doesn't also run a state, such as ShowMessageBox starting a new vocal that the skip would then have to undo. The early return also skips the vocal-follow block at the end of DoUpdate. That is harmless: StopVocal has already stopped the source and queued Destroy, and later calls return before that block anyway.

Skipping in the Init state is a corner case. If the key has been held long enough before the first DoUpdate, which only happens with skipHoldSeconds at or below the first frame's Time.deltaTime, Init never runs. The player was never frozen, so SetPlayerEnabled(true) does nothing new. The chef still gets StartIdle inside SkipTour, so he isn't left without a defined animation state.

A worked example at 0.5 seconds per frame with the default of 2 seconds: holding the key gives totals of 0.5, 1.0, 1.5 and 2.0. The fourth frame satisfies 2.0 >= 2.0, the tour finishes and DoUpdate returns true once. If the key is released after the third frame, the total drops back to 0 and the next press starts over. Today, that same key does nothing, and the tour keeps sitting in, say, ChefWaitAtWaypoint until the player walks within 3 units of the chef. With skipHoldSeconds set to 0, the first frame with the key down gives a total of at least 0, so the skip happens at once. The doc comment states this.

Callers that need to tell a skipped tour from a completed one get a read-only WasSkipped property backed by m_skipped. SkipTour sets it, and Start clears it along with m_skipHoldTime. The normal route to Finished never touches it, so it stays false there. Nothing existing has to read it. The main game keeps branching on DoUpdate's return value as before.

Comments that need updating: the class summary now says the tour can be ended early by holding the skip key. The DoUpdate summary says the single true return also happens on the frame of a skip. The F branch keeps its note about message 8, because that only covers the normal route.

Tests should cover a few things. Holding the key for exactly skipHoldSeconds finishes the tour, and DoUpdate returns true on exactly that frame and false after. A release one frame short resets the count. With allowSkip false, holding the key never ends the tour. A skip before message 8 still sets GameGlobals.playerInteractionEnabled and re-enables FPSInputController and CharacterMotor. A skip during ChefWalkToWaypoint leaves the chef in WaitInPlace with no vocal object left after the frame ends. WasSkipped is true after a skip and false after a normal finish.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the chef's guided tour as a state machine advanced by DoUpdate. For each index there is a
 /// message and a vocal, then the chef walks to the next waypoint and waits until the player catches
-/// up.
+/// up. Holding skipKey for skipHoldSeconds ends the tour at any point and leaves the player in the
+/// same state as a completed tour.
 /// </summary>
 public class Tutorial : MonoBehaviour 
 {
@@ -32,9 +33,29 @@
     
     public AudioClip[] chefVocals;
 
+    /// <summary>
+    /// Lets the player leave the tour early. When false, the tour only ends after the last message
+    /// is closed.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Key that must be held to skip the tour. It must differ from F, which closes the message
+    /// boxes.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Backspace;
+
+    /// <summary>
+    /// Seconds the skip key must be held without being released, so a short accidental press never
+    /// skips. A value of 0 or less skips on the first frame the key is down.
+    /// </summary>
+    public float skipHoldSeconds = 2.0f;
+
     private State m_state;
     private int m_targetWaypoint;
     private float m_timeUntilChefIsAngry;
+    private float m_skipHoldTime;
+    private bool m_skipped;
 
     private GameObject m_player;
     private AICharacterFeuerwache m_chef;
@@ -80,6 +101,8 @@
 	void Start() 
     {
         m_targetWaypoint = 0;
+        m_skipHoldTime = 0.0f;
+        m_skipped = false;
         m_state = State.Init;
 	}
 
@@ -95,14 +118,82 @@
     }
 
     /// <summary>
-    /// Call once per frame. Returns true only on the frame the tour reaches Finished; every later
-    /// call returns false without doing anything.
+    /// True if the tour ended because the player held the skip key, false if it ran to the last
+    /// message or has not finished yet.
+    /// </summary>
+    public bool WasSkipped
+    {
+        get { return m_skipped; }
+    }
+
+    /// <summary>
+    /// Stops the chef's voice, hides the message box and gives control back to the player. Used
+    /// both when a message is closed with F and when the tour is skipped.
+    /// </summary>
+    private void CloseMessageBox()
+    {
+        StopVocal();
+        m_hudDisplay.showF1Button = true;
+        m_hudDisplay.showMessageBox = false;
+        m_hudDisplay.helpText = "ID_TUTORIAL_HELP";
+        SetPlayerEnabled(true);
+    }
+
+    /// <summary>
+    /// Tracks how long the skip key has been held. Releasing it resets the time, so only an
+    /// uninterrupted hold counts. Example with 2 seconds at 0.5 seconds per frame: the fourth held
+    /// frame reaches 2.0 and returns true.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (!allowSkip)
+        {
+            m_skipHoldTime = 0.0f;
+            return false;
+        }
+        if (Input.GetKey(skipKey))
+        {
+            m_skipHoldTime += Time.deltaTime;
+            return m_skipHoldTime >= skipHoldSeconds;
+        }
+        m_skipHoldTime = 0.0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the tour at once from any state. The player is left as after the last message:
+    /// movement enabled, help text set and player interaction enabled even if message 8 was never
+    /// closed. The chef stops where he is and waits there.
+    /// </summary>
+    private void SkipTour()
+    {
+        CloseMessageBox();
+        GameGlobals.playerInteractionEnabled = true;
+        m_chef.StartIdle();
+        m_chef.state = AICharacterFeuerwache.State.WaitInPlace;
+        m_skipHoldTime = 0.0f;
+        m_skipped = true;
+        m_state = State.Finished;
+    }
+
+    /// <summary>
+    /// Call once per frame. Returns true only on the frame the tour reaches Finished, either by
+    /// closing the last message or by skipping; every later call returns false without doing
+    /// anything.
     /// </summary>
     public bool DoUpdate()
     {
         if (IsFinished())
         {
             return false;
+        }
+
+        // The skip is checked before the state machine, so the frame that skips does not also
+        // open a message box or start a vocal.
+        if (IsSkipRequested())
+        {
+            SkipTour();
+            return true;
         }
 
         switch (m_state)
@@ -135,12 +226,7 @@
                 }
                 if (Input.GetKeyDown(KeyCode.F))
                 {
-                    // close message box
-                    StopVocal();
-                    m_hudDisplay.showF1Button = true;
-                    m_hudDisplay.showMessageBox = false;
-                    m_hudDisplay.helpText = "ID_TUTORIAL_HELP";
-                    SetPlayerEnabled(true);
+                    CloseMessageBox();
                     // Closing message 8 enables the player interaction checks in the vehicle
                     // controllers.
                     if (m_targetWaypoint == 8)
